A HashChain can only descend through one band: the single band name given to the constructor is used at every level. A caller who wants a different band at each level, for example one band of the data and then another band of that result, cannot build such a chain. Let callers choose the band for each level, and make Resolve fold every level back into the band it came from. Chains built from a level count and one name must behave as before.

The constructor stores one bandName and then loops levels times, each time wrapping level.GetBand(this.bandName) in a new WaveletTransform3 that links to the previous one through NextLevel. CollapseLevels relies on the same field: it reconstructs the upper level and hands the array to level.NextLevel.SetBand together with this.bandName. Since both directions read one string, the chain has no place to record that level one came from one band and level two from another. That is the whole limitation, because GetBand and SetBand already take the band name on every call.

I want the chain to hold one band name per level, ordered from the data upwards, and to use that array for both building and folding. The existing constructor fills the array with its single name, and a second constructor accepts the array directly. The alternative is to keep bandName as the normal case and consult an optional array only when one is given. That would put a branch in both the building loop and CollapseLevels, and the two branches would have to stay in agreement. With a single array, the number of levels and the names cannot drift apart.

The order is the easy thing to get wrong. Building walks the array forwards, while CollapseLevels starts at the top and therefore has to walk it backwards. I pass the number of links still below the current level as depth, so the band that links a level to its NextLevel is bandPath[depth - 1], and the recursive call receives depth - 1. Resolve starts with bandPath.Length, which equals the number of links the constructor creates.

Take P and Q as two band names that the transform accepts. Today levels = 2 with bandName P reads P from the data's transform and then P again from the second transform, and Resolve writes P twice; no arguments give P followed by Q. With the new constructor and the array P, Q, building reads P from the first transform and Q from the second. Resolve starts at depth 2 and writes the top result into Q of the middle level, then at depth 1 writes that level's result into P of the lowest one. The old call with levels = 2 and P produces the array P, P, so its GetBand and SetBand calls are the same as now.

Some edges need care. A negative levels value currently just skips the loop and leaves the single transform of data on top, whereas allocating an array of negative length would throw, so I clamp the length to zero. An empty array gives that same single transform. I also copy the caller's array, because Resolve runs later and a caller reusing its array in between would otherwise send results into the wrong bands. The current callers pass a level count and string.Empty, so they still bind to the existing constructor, and an int and a string array cannot be confused in overload resolution.

A test should build a chain from two different band names, resolve it untouched, and compare the result with that of a chain using one name throughout. Both should probably give back the input, provided WaveletTransform3 reconstructs exactly, which still has to be checked. Unchanged data alone might hide swapped names, so a stronger case changes values in the top level's blocks before Resolve, then transforms the result again along the same two bands and looks for those values. Further cases should cover levels = 0, a negative count, and an array modified after construction.

@@ -9,20 +9,39 @@
 {
     private WaveletTransform3 topLevel;
     private string bandName = StringTable.GetString(1522830615);
+    // Band taken at each level, from the data upwards; its length is the number of links.
+    private string[] bandPath;
     internal HashChain(int[,] data, int levels, string bandName = "")
     {
         this.bandName = ((bandName != string.Empty) ? bandName : this.bandName);
+        this.bandPath = new string[(levels > 0) ? levels : 0];
+        for (int i = 0; i < this.bandPath.Length; i++)
+        {
+            this.bandPath[i] = this.bandName;
+        }
+        this.topLevel = this.BuildLevels(data);
+    }
+    // Takes a band of its own for each level: bandPath[0] is read from the transform of data,
+    // bandPath[1] from the transform of that band, and so on.
+    internal HashChain(int[,] data, string[] bandPath)
+    {
+        // Resolve needs the same names later, so keep a copy the caller cannot change.
+        this.bandPath = (string[])bandPath.Clone();
+        this.topLevel = this.BuildLevels(data);
+    }
+    private WaveletTransform3 BuildLevels(int[,] data)
+    {
         WaveletTransform3 level = new WaveletTransform3(data);
-        // With levels = 2 the chain is data, its band, then that band's band; levels = 0 leaves
+        // With two names the chain is data, its band, then that band's band; an empty path leaves
         // the single transform of data on top.
-        for (int i = 0; i < levels; i++)
+        for (int i = 0; i < this.bandPath.Length; i++)
         {
-            level = new WaveletTransform3(level.GetBand(this.bandName))
+            level = new WaveletTransform3(level.GetBand(this.bandPath[i]))
             {
                 NextLevel = level
             };
         }
-        this.topLevel = level;
+        return level;
     }
     internal int[,] GetFirstBlock()
     {
@@ -34,9 +53,10 @@
     }
     internal int[,] Resolve()
     {
-        return this.CollapseLevels(this.topLevel).Reconstruct();
+        return this.CollapseLevels(this.topLevel, this.bandPath.Length).Reconstruct();
     }
-    private WaveletTransform3 CollapseLevels(WaveletTransform3 level)
+    // depth is the number of levels below the given one.
+    private WaveletTransform3 CollapseLevels(WaveletTransform3 level, int depth)
     {
         if (level == null)
         {
@@ -45,8 +65,8 @@
         if (level.NextLevel != null)
         {
             int[,] array = level.Reconstruct();
-            level.NextLevel.SetBand(array, this.bandName);
-            level = this.CollapseLevels(level.NextLevel);
+            level.NextLevel.SetBand(array, this.bandPath[depth - 1]);
+            level = this.CollapseLevels(level.NextLevel, depth - 1);
         }
         return level;
     }
